The exposure compensation view is updated from background threads. The exposure offset, its range, the step size and the bracket marks are all written off the UI thread. A WPF control written that way can throw, and on a raw background thread that exception would take the application down.

The "am I on the main thread" check is also a single static shared by every instance. And two quick camera events can land on the view in the wrong order.

I want the camera reads to stay off the UI thread, but every change to the view and the button view models to happen on it. The newest value should always be the one that ends up on screen.

The control reacts to exposure compensation, exposure indicator and bracketing events by reading properties from Ptp and pushing the results into _ExposureCompensationView. Those reads can be slow, so PropertyUpdated, UpdateExposureOffset and UpdateBrackets check whether they run on the thread recorded in mainThreadId. If they do, they restart themselves on a new background thread.

The trouble is what happens after the hop. UpdateExposureOffset sets ExposureOffset, MaxExposureComp, MinExposureComp, MaxExposureBracket, MinExposureBracket and Spacing directly on the view. UpdateBrackets calls ClearBrackets, AddBracket and Refresh directly. Both do this on the background thread they just moved to.

These are almost certainly dependency properties and methods of a WPF control, so touching them from a thread that does not own the dispatcher throws InvalidOperationException. The thread is a plain Thread with nothing catching, so that exception is unhandled and would end the process.

Take a Nikon exposure indicator event with raw byte 250. PropertyUpdated runs on a background thread, turns 250 into -6 sixth stops, and calls UpdateExposureOffset with -1. That call is not on mainThreadId, so it writes ExposureOffset = -1 straight from the background thread.

The still exposure compensation path is odder still. PropertyUpdated posts to the UI thread with DispatcherHelper, then calls UpdateExposureOffset there. Because that is the main thread, UpdateExposureOffset hops right back to a background thread and writes the view from there.

The auto exposure branch of PropertyUpdated calls AutoExposureModeChanged on every button view model from the background thread. Those view models probably drive their buttons, so the same concern applies.

mainThreadId is also static and assigned in the constructor, so it reflects whichever instance was built last. A control has its own Dispatcher, and asking it with CheckAccess is the accurate test. That check is per instance and cannot go stale, so I am replacing the static field with a small IsOnUIThread helper that does this.

The shape I want is simple. Reads stay off the UI thread exactly as the hop intends, and writes go back with DispatcherHelper.CheckBeginInvokeOnUI, which the file already uses everywhere else.

UpdateExposureOffset will read the live view state, both compensation bounds, the bracket maximum and the step size into locals on the background thread. It then posts one callback that assigns them all.

UpdateBrackets will compute the stops and count in the background, keep the existing rule that only counts from 1 to 9 draw anything, and post the clear, add and refresh sequence as one unit. Marks are then never half-drawn when seen from the UI thread.

I considered an alternative: drop the hop and marshal the entire method to the UI thread. That would put the Ptp reads back on the dispatcher, which is what the hop was clearly added to avoid, so I am keeping the split.

Ordering needs attention once each call spawns its own thread. If two events arrive in quick succession, the older thread can finish its reads last and overwrite the newer value. To prevent this, each entry point takes a number from Interlocked.Increment before any hop and carries it through. The posted callback compares it with Thread.VolatileRead of the counter and applies nothing unless it is still the newest.

Taking the number at call time means call order wins, not the order in which threads finish. For example, events giving +1 and then +0.7 both post, but only the +0.7 callback writes. One edge case follows for brackets: a newer call whose count falls outside 1 to 9 still supersedes an older pending draw, so the marks stay as they were before both calls. I think that is acceptable, since the newest camera state is the one saying "draw nothing".

The temporary offset shown by ShowTemporaryExposureOffset interacts with this. Today its delay thread clears isShowingTemporaryOffset on the background thread and then calls UpdateExposureOffset(0f).

I will post the clear and the call together to the UI thread, rechecking lastECSetting there. The flag then changes only on the UI thread. It stays readable from background threads because it becomes volatile, so UpdateExposureOffset can still skip its reads early.

The posted write also rechecks the flag. This covers a temporary offset that starts while the reads are running, so it is not clobbered. The revert's own UpdateExposureOffset runs after the clear in dispatcher order, so it still applies.

The remaining callers mostly just need cleaning up. The still and movie exposure compensation paths in PropertyUpdated and HandleMovieExposureCompensation will post only the IsEnabled and IsEnabledCustom state, through one shared helper. They then call UpdateExposureOffset directly with the computed stop, instead of round-tripping through the UI thread.

The auto exposure notification is posted to the UI thread over a captured reference to liveViewButtonViewModels. The list is taken at event time, so a reload that rebuilds the list does not change which view models are told.

Nikon_MovieModeMessageReceived and the seeding calls in ConnectViewModel keep working unchanged. UpdateExposureOffset and PropertyUpdated are now safe to call from any thread. The file header and the field comments that describe mainThreadId need rewording to match.

A test should pin down three things. First, raising an exposure indicator event from a background thread ends with ExposureOffset set on the view and no cross-thread exception. Second, two offset updates issued back to back leave the second value in place even when the first read is delayed. Third, the temporary offset still holds for its 3.5 seconds and then reverts to 0 with the normal range restored.

@@ -6,8 +6,9 @@
  * handlers and seeds _ExposureCompensationView, and Unloaded unregisters the view models and the
  * control. Property events go through PropertyUpdated, which rereads the property from Ptp and
  * turns it into an exposure offset and bracket marks through UpdateExposureOffset and
- * UpdateBrackets. Some methods compare the current thread with mainThreadId and rerun themselves
- * on a new background thread, while others post work to the UI thread with DispatcherHelper.
+ * UpdateBrackets. Ptp reads for the exposure compensation view run off the UI thread (a call made
+ * on the control's own dispatcher thread reruns on a new background thread), and every write to
+ * the view and to the button view models is posted back to the UI thread with DispatcherHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
 		#endregion Property codes
 
 		/// <summary>
-		/// Static, so every instance compares against the thread of the most recently constructed
-		/// instance; PropertyUpdated, UpdateExposureOffset and UpdateBrackets use it to tell
-		/// whether they were called on that thread.
-		/// </summary>
-		private static int mainThreadId;
+		/// Request counters for the exposure view. Each UpdateExposureOffset or UpdateBrackets call
+		/// takes the next number before any thread hop, and the UI write is dropped unless it still
+		/// carries the newest number, so a slower background read cannot overwrite a newer value.
+		/// </summary>
+		private int exposureOffsetRequest;
+		private int bracketRequest;
 		#region Properties for buttons
 		/// <summary>
 		/// Built in ConnectViewModel and walked in UserControlUnloaded (to unregister each entry)
@@ -85,10 +87,12 @@
 		/// </summary>
 		private int elapsedSeconds;
 		/// <summary>
-		/// While true, UpdateExposureOffset returns at once, so the offset set by
-		/// ShowTemporaryExposureOffset is not overwritten until its delay thread clears the flag.
-		/// </summary>
-		private bool isShowingTemporaryOffset;
+		/// While true, UpdateExposureOffset applies nothing, so the offset set by
+		/// ShowTemporaryExposureOffset is not overwritten until the revert it posts clears the flag.
+		/// Set and cleared only on the UI thread; volatile because background threads read it to
+		/// skip needless Ptp reads.
+		/// </summary>
+		private volatile bool isShowingTemporaryOffset;
 		private Thread delayedECThread;
 		/// <summary>
 		/// Volatile because the delay thread in ShowTemporaryExposureOffset reads it to learn
@@ -116,9 +120,6 @@
 		public CameraSettingsControl()
 		{
 			InitializeComponent();
-			// Taken on the thread that builds the control, which is the thread the background-hop
-			// checks compare against.
-			mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
 			// Register for various messages we may receive
 			Messenger.Default.Register<bool>(this, ResourceStrings.eii(5942), isLiveViewActive =>
@@ -722,9 +723,9 @@
 				return;
 			}
 
-			// A call on the constructing thread reruns the whole method on a new background
-			// thread, so the Ptp reads below do not run on that thread.
-			if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+			// A call on the UI thread reruns the whole method on a new background thread, so the
+			// Ptp reads below never block the dispatcher.
+			if (IsOnUIThread())
 			{
 				new Thread(() => PropertyUpdated(property)) { IsBackground = true }.Start();
 				return;
@@ -738,13 +739,19 @@
 			{
 				return;
 			}
-			// A change of auto exposure mode is passed to every button view model.
+			// A change of auto exposure mode is passed to every button view model on the UI
+			// thread, since the view models drive their buttons. The list is taken now, so a
+			// reload that rebuilds it does not change which view models are told.
 			if (property.PropertyCode == PtpProperty.AutoExposurePropertyCode())
 			{
-				foreach (var v in liveViewButtonViewModels)
-				{
-					v.AutoExposureModeChanged();
-				}
+				var viewModels = liveViewButtonViewModels;
+				DispatcherHelper.CheckBeginInvokeOnUI(() =>
+				{
+					foreach (var v in viewModels)
+					{
+						v.AutoExposureModeChanged();
+					}
+				});
 			}
 			else if (property.PropertyCode == NikonExposureIndicatorCode)
 			{
@@ -782,16 +789,15 @@
 					return;
 				}
 
-				lastExposureCompensation = Ptp.StopForExposureCompensationValue((int)property.IntValue);
+				float stop = Ptp.StopForExposureCompensationValue((int)property.IntValue);
+				lastExposureCompensation = stop;
 				// The view stays usable while exposure bracketing is enabled, even if the property
 				// itself is read-only.
 				bool writeEnabled = property.WriteEnabled || Ptp.IsExposureBracketingEnabled();
-				DispatcherHelper.CheckBeginInvokeOnUI(() =>
-				{
-					_ExposureCompensationView.IsEnabled = writeEnabled;
-					_ExposureCompensationView.IsEnabledCustom = writeEnabled;
-					UpdateExposureOffset(lastExposureCompensation);
-				});
+				ApplyExposureCompensationEnabled(writeEnabled);
+				// Already off the UI thread here, so the range reads run on this thread and only
+				// their results are posted.
+				UpdateExposureOffset(stop);
 			}
 			else if (property.PropertyCode == PtpProperty.ExposureBracketingPropertyCode() || property.PropertyCode == NikonBracketSetCode)
 			{
@@ -1077,10 +1083,19 @@
 							return;
 						}
 
-						// The flag is cleared before UpdateExposureOffset, which would otherwise
-						// return without doing anything.
-						isShowingTemporaryOffset = false;
-						UpdateExposureOffset(0f);
+						// The flag is cleared on the UI thread before UpdateExposureOffset runs,
+						// which would otherwise apply nothing; the range update it posts in turn
+						// comes after the clear in dispatcher order.
+						DispatcherHelper.CheckBeginInvokeOnUI(() =>
+						{
+							if (lastECSetting != value)
+							{
+								return;
+							}
+
+							isShowingTemporaryOffset = false;
+							UpdateExposureOffset(0f);
+						});
 					});
 					delayedECThread.IsBackground = true;
 					delayedECThread.Start();
@@ -1100,32 +1115,51 @@
 				return;
 			}
 
-			lastExposureCompensation = Ptp.StopForExposureCompensationValue((int)property.IntValue);
+			float stop = Ptp.StopForExposureCompensationValue((int)property.IntValue);
+			lastExposureCompensation = stop;
 			bool writeEnabled = property.WriteEnabled || Ptp.IsExposureBracketingEnabled();
+			ApplyExposureCompensationEnabled(writeEnabled);
+			// Hops off the UI thread by itself when this message arrives there.
+			UpdateExposureOffset(stop);
+		}
+
+		/// <summary>
+		/// Posts the enabled state of the exposure compensation view to the UI thread.
+		/// </summary>
+		private void ApplyExposureCompensationEnabled(bool writeEnabled)
+		{
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
 				_ExposureCompensationView.IsEnabled = writeEnabled;
 				_ExposureCompensationView.IsEnabledCustom = writeEnabled;
-				UpdateExposureOffset(lastExposureCompensation);
 			});
 		}
 
 		/// <summary>
 		/// Sets the offset and rereads the compensation range, bracket range and step size for the
-		/// current live view state.
+		/// current live view state. Safe from any thread: the Ptp reads run off the UI thread and
+		/// the results are written to the view on it.
 		/// </summary>
 		private void UpdateExposureOffset(float offset)
 		{
-			if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
-			{
-				// A call on the constructing thread reruns on a new background thread, the same
-				// hop PropertyUpdated makes.
-				new Thread(() => UpdateExposureOffset(offset)) { IsBackground = true }.Start();
+			// Numbered at call time, before any hop, so call order wins rather than the order in
+			// which background threads finish.
+			int request = Interlocked.Increment(ref exposureOffsetRequest);
+			ReadAndApplyExposureOffset(offset, request);
+		}
+
+		private void ReadAndApplyExposureOffset(float offset, int request)
+		{
+			if (IsOnUIThread())
+			{
+				// A call on the UI thread reruns on a new background thread, the same hop
+				// PropertyUpdated makes.
+				new Thread(() => ReadAndApplyExposureOffset(offset, request)) { IsBackground = true }.Start();
 				return;
 			}
 
-			// Skipped while a temporary offset shows; the delay thread calls this again with 0
-			// once it clears the flag.
+			// Skipped while a temporary offset shows; the revert posted by
+			// ShowTemporaryExposureOffset calls this again with 0 once it clears the flag.
 			if (isShowingTemporaryOffset)
 			{
 				return;
@@ -1133,24 +1167,45 @@
 
 			var liveViewStatus = Camera.CurrentLiveViewStatus;
 			bool inLiveView = liveViewStatus == LiveViewStatus.StandardLiveViewOn || liveViewStatus == LiveViewStatus.MovieLiveViewOn;
-			_ExposureCompensationView.ExposureOffset = offset;
 			// The compensation range depends on whether live view is on, so it is reread on every
 			// update.
-			_ExposureCompensationView.MaxExposureComp = Ptp.MaxExposureCompensationStop(inLiveView);
-			_ExposureCompensationView.MinExposureComp = Ptp.MinExposureCompensationStop(inLiveView);
-			_ExposureCompensationView.MaxExposureBracket = Ptp.MaxExposureBracketStop();
-			_ExposureCompensationView.MinExposureBracket = -Ptp.MaxExposureBracketStop();
-			_ExposureCompensationView.Spacing = Ptp.ExposureCompensationStepSize();
-		}
-
-		/// <summary>
-		/// Replaces the bracket marks with the stops Ptp computes for bracketStop.
+			var maxComp = Ptp.MaxExposureCompensationStop(inLiveView);
+			var minComp = Ptp.MinExposureCompensationStop(inLiveView);
+			var maxBracket = Ptp.MaxExposureBracketStop();
+			var spacing = Ptp.ExposureCompensationStepSize();
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				// Checked again here: a temporary offset may have started, or a newer request may
+				// have been made, while the reads above ran.
+				if (isShowingTemporaryOffset || request != Thread.VolatileRead(ref exposureOffsetRequest))
+				{
+					return;
+				}
+
+				_ExposureCompensationView.ExposureOffset = offset;
+				_ExposureCompensationView.MaxExposureComp = maxComp;
+				_ExposureCompensationView.MinExposureComp = minComp;
+				_ExposureCompensationView.MaxExposureBracket = maxBracket;
+				_ExposureCompensationView.MinExposureBracket = -maxBracket;
+				_ExposureCompensationView.Spacing = spacing;
+			});
+		}
+
+		/// <summary>
+		/// Replaces the bracket marks with the stops Ptp computes for bracketStop. Safe from any
+		/// thread: the stops are computed off the UI thread and drawn on it.
 		/// </summary>
 		private void UpdateBrackets(float bracketStop)
 		{
-			if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
-			{
-				new Thread(() => UpdateBrackets(bracketStop)) { IsBackground = true }.Start();
+			int request = Interlocked.Increment(ref bracketRequest);
+			ReadAndApplyBrackets(bracketStop, request);
+		}
+
+		private void ReadAndApplyBrackets(float bracketStop, int request)
+		{
+			if (IsOnUIThread())
+			{
+				new Thread(() => ReadAndApplyBrackets(bracketStop, request)) { IsBackground = true }.Start();
 				return;
 			}
 
@@ -1163,15 +1218,33 @@
 				return;
 			}
 
-			// The old marks are cleared before the new ones are added, and Refresh runs once after
-			// all are in.
-			_ExposureCompensationView.ClearBrackets();
-			for (int i = 0; i < count; i++)
-			{
-				_ExposureCompensationView.AddBracket(stops[i]);
-			}
-
-			_ExposureCompensationView.Refresh();
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				// A newer request supersedes this one, even if it ends up drawing nothing.
+				if (request != Thread.VolatileRead(ref bracketRequest))
+				{
+					return;
+				}
+
+				// The old marks are cleared before the new ones are added, and Refresh runs once
+				// after all are in, all within one UI callback.
+				_ExposureCompensationView.ClearBrackets();
+				for (int i = 0; i < count; i++)
+				{
+					_ExposureCompensationView.AddBracket(stops[i]);
+				}
+
+				_ExposureCompensationView.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// True when called on the thread that owns this control; Ptp reads must not run there and
+		/// writes to the exposure view must.
+		/// </summary>
+		private bool IsOnUIThread()
+		{
+			return Dispatcher.CheckAccess();
 		}
 
 		/// <summary>
